The powerup charge sound does not match which powerups are actually burning. When two powerups sit in the flashlight together and one leaves the light or fires, the charge sound is cut for both, so the one still burning goes silent. The opposite also happens: a powerup destroyed while it is burning, without firing, can leave the charge sound playing with nothing charging. The sound should keep going as long as at least one powerup is burning, and stop once none is, however the last one ends. Burn timing and the other sounds should stay as they are.

The charge sound is started and stopped by name. Entering the FlashLight trigger plays "Powerup_Charge", and three places stop it with AudioController.Stop("Powerup_Charge"): the trigger exit, ExitTrigger, and the point where the powerup fires. That call carries no hint of which powerup is asking, so it probably stops every playing instance of the sound. Each powerup decides from its own state alone, while the thing it switches off is shared between all of them.

Take two powerups, A and B, both in the light. Each has started the charge sound. A drifts out, its exit handler sets isBurning to false and stops "Powerup_Charge", and B goes on burning in silence. The same happens if A fires first, because the stop beside the "Powerup_Explo" sound is just as unconditional. The exit handler does not even check whether its own powerup was still burning, so one that was already paused by the torch can cut the sound for another.

The opposite fault is in OnDestroy, which only unsubscribes ExitTrigger from Player.TorchTurnedOff. Unity does not send OnTriggerExit when an overlapping object is destroyed, so a powerup removed mid-burn never reaches the stop in that handler. PowerupManager fetches Powerup components from its activeSpecialItems list, and it probably removes some of them without their firing. If so, nothing in OnDestroy ends the sound they started.

What is missing is shared knowledge of who is charging. I keep a static set of powerups: each one adds itself as it plays the charge sound, and a single StopCharge method takes it out and stops the sound only if it was in the set and the set is now empty. A plain counter would also work, but it needs care around repeated enters and double exits. A set absorbs both, since adding twice changes nothing and Remove returns false the second time. Keeping a handle to each played sound would be finer grained, but I would have to rely on what Play returns and on its lifetime, which nothing here uses today.

With the set, the A and B case runs like this. After both enter, the set holds 2. A leaves, Remove succeeds, 1 is left, and the sound is not stopped. B leaves, the set reaches 0, and the sound stops. For a lone powerup destroyed while burning, today's OnDestroy makes no stop call at all; under the new behaviour Remove succeeds, the count is 0, and the sound stops. If it fired first, StopCharge has already run by then, so the call from OnDestroy finds nothing to remove and does nothing.

I also let the trigger exit go through ExitTrigger. Both did the same three things, and ExitTrigger already has the isBurning check that the exit handler lacks. An exit that arrives after the torch has gone off then does nothing, where it used to send a stop that could silence somebody else. Its summary describes it as a mirror of OnTriggerExit, so that wording has to change to cover both uses.

Two limits are worth stating. Each powerup still plays its own charge sound on entry, so after A leaves, the instance A started carries on until B is done as well; I accept that, because starting the sound only for the first powerup would change what is heard on entry. And OnDestroy also runs when a scene is torn down, so a powerup that is burning at that moment now calls AudioController during teardown. Whether the controller tolerates that still has to be checked. The static set itself does not go stale across scenes, because each member removes itself on destruction.

A test should pin down when the stop is issued: not when one of two burning powerups leaves or fires, once when the last one does, once when a lone burning powerup is destroyed, and never when an idle one is destroyed while another is charging. It should also turn the torch off with two in the light and expect the sound to end. The timer is untouched by all this, so burn time should still add up across visits.

@@ -22,6 +22,10 @@
 	bool isBurning;
 	float timer = 1000;
 
+	// The charge sound is stopped by name, which silences it for every powerup at once, so the
+	// powerups that are charging are tracked together and only the last one to finish stops it.
+	static readonly HashSet<Powerup> chargingPowerups = new HashSet<Powerup>();
+
 	void Start()
 	{
 		// The timer is set once here and never reset on exit, so burn time adds up across visits:
@@ -35,6 +39,10 @@
 
 	void OnDestroy()
 	{
+		// Unity sends no OnTriggerExit for a destroyed object, so a powerup that is removed while
+		// burning has to give up the charge sound here.
+		StopCharge();
+
 		Player.TorchTurnedOff -= ExitTrigger;
 	}
 
@@ -84,7 +92,7 @@
 		go.transform.position = this.transform.position;
 		go.GetComponent<ParticleSystem>().Play();
 		AudioController.Play("Powerup_Explo");
-		AudioController.Stop("Powerup_Charge");
+		StopCharge();
 
 		if(!GameManager.hapticsOff)
 		{
@@ -124,6 +132,7 @@
 
 			AudioController.Play("Powerup_Start");
 			AudioController.Play("Powerup_Charge");
+			chargingPowerups.Add(this);
 		}
 	}
 
@@ -131,17 +140,13 @@
 	{
 		if(other.CompareTag("FlashLight"))
 		{
-			isBurning = false;
-
-			animator.SetBool("Stunned", false);
-
-			AudioController.Stop("Powerup_Charge");
+			ExitTrigger();
 		}
 	}
 
   /// <summary>
-  /// Mirrors OnTriggerExit for when the torch turns off while the light is still overlapping, and
-  /// does nothing if not burning.
+  /// Pauses the burn, either because the light has left or because the torch turned off while the
+  /// light was still overlapping. Does nothing if not burning.
   /// </summary>
   void ExitTrigger()
   {
@@ -151,6 +156,20 @@
 
       animator.SetBool("Stunned", false);
 
+      StopCharge();
+    }
+  }
+
+  /// <summary>
+  /// Takes this powerup out of the charging set and stops the charge sound if no other powerup is
+  /// still charging. Does nothing if this one was not charging, so it is safe to call twice.
+  /// </summary>
+  void StopCharge()
+  {
+    bool wasCharging = chargingPowerups.Remove(this);
+
+    if(wasCharging && chargingPowerups.Count == 0)
+    {
       AudioController.Stop("Powerup_Charge");
     }
   }
